The pending-download popup misbehaves when it gets fewer than three downloads, or odd ones. If the first slot is empty but a later one is set, the top row stays blank above filled rows. If no slot is set at all, an empty popup still slides up and offers a Start button for about 90 seconds. A downloader with no Id, or a cached thumbnail that is null, can break or blank its row, and an error in one row stops the rows after it. The popup should list whatever downloads it is given from the top, without gaps, and should not appear when there is nothing to list.

The Load handler handles the three downloader fields in three near-identical blocks, one per fixed row. Each block checks its own field for null and, if the field is set, fills a fixed picture box and two fixed labels. The first block writes to picImage, lblTitle and lblSize. The second writes to picImage2, lblTitle2 and lblSize2 and shows pnlVideoSecond. The third does the same with the "3" controls and pnlVideoThird. The field picks the row, so a null field leaves its row empty. The second and third rows are then simply hidden. The first row's panel is always visible, and the existing comment already admits that it "stays blank when the first field is null".

This causes a visible gap. The main form fills the three fields from its own pending variables, and nothing in the popup stops the first field from being null while the second or third is set. Take first = null, second = A, third = B. Today the popup shows an empty thumbnail and empty labels in the top row, A in the second row and B in the third. What I want is A in the first row, B in the second, and the third row hidden.

The second gap is the case where all three fields are null. Load fills nothing, so the popup is a blank first row with the Start button. ShowAnimated does not check anything. It positions the form, shows it, sets TopMost and starts tmrLoad. The empty popup then rises, waits for two tmrAutoClose ticks (the comment there says about 90 seconds with the designer interval) and lowers again. During that time it invites the user to start downloads that the popup itself cannot list. The right outcome is that no popup appears at all.

The third problem is the thumbnail lookup. Each block calls ContainsKey with the downloader's Id on the main form's oDictPathWiseImage and then reads the entry with the indexer. If that dictionary is an ordinary Dictionary, which is probably the case, a null Id makes ContainsKey throw ArgumentNullException. If a null image was stored for an Id, the row gets a null image instead of the bundled placeholder. The throw matters more than it looks. All three blocks sit inside one try in Load, so an exception in the first row goes to the single catch, gets logged, and the second and third rows are never filled, even if their downloaders are fine.

I am going to replace the three fixed blocks with one loop. It first collects the downloaders that are not null, in field order, using Where and ToArray from System.Linq, which the file already imports. It then fills rows 0, 1, 2 of three parallel control arrays in that order. This removes the gap by construction: the first set downloader always lands in the top row. The panel visibility follows from the count. pnlVideoSecond is visible when there are at least two downloaders and pnlVideoThird when there are at least three. Setting them to false in the other cases matches the designer default the old comment describes, so nothing changes for a full set.

The code suggests another option: keep the three blocks and add fallbacks, for example letting the second block write into the first row when the first field is null. That needs cross-conditions between every pair of fields. It would also triple the Id and thumbnail guards, and the existing copy-paste already shows how easily those blocks drift. One loop over the compacted list handles the ordering, and one helper handles the thumbnail, so the guard lives in one place.

I build the control arrays with implicitly typed array creation from picImage, picImage2 and picImage3 and the two label triples. That way the loop uses exactly the same members as before (Image on the pictures, Text on the labels) and does not name their declared designer types. The three controls of each kind are probably the same type, which is all the implicit array needs.

The thumbnail logic moves into a small private method that takes a downloader and returns an Image. It checks the Id for null before calling ContainsKey. If a cached entry is present it returns it only when it is not null. Otherwise it returns Properties.Resources.video_thumb, which is the placeholder Load already uses. If Id turns out to be a value type, the null comparison is always true and only costs a compiler warning, so the helper is safe either way.

Each row's filling gets its own try and catch inside the loop, and it logs under the same "frmPendingDownload_Load" name and form name as before. If VideoTitle, FileSize or GetMBFromBytes throws for one downloader, that row is logged and the next rows are still filled. The outer try in Load stays where it is. It now only protects building the arrays and setting the panel visibility. The title and size assignments keep their current form. The size string still comes from Properties.Resources.Main_FormatMB applied to Program.GetMBFromBytes of FileSize, so a properly set downloader shows exactly the same text as today.

For the empty case, ShowAnimated now checks all three fields first, before it touches Location or calls Show. If none is set, it disposes the form and returns. The form has never been shown at that point, so Dispose releases the designer components, including the three timers, and no window ever appears. The caller creates the form, sets the three fields and calls ShowAnimated, with nothing after that, so disposing inside the call is safe and needs no change to the caller. Load never runs in this case, which is fine because it would have nothing to fill.

Some things deliberately stay the same. The rise and fall animation in tmrLoad and tmrClose, the hover handling, the auto-close count, the register button and the Start button are not part of this problem. Their behaviour stays as it is. The public field names stay exactly as they are, because the main form assigns them by name.

Two comments become false and need rewording. The file header says Load fills one row for each non-null field, and it should say that the set downloaders fill the rows from the top and that ShowAnimated does not show the form when none is set. The comment on the downloader fields says rows are filled only for non-null fields. It should describe the compaction and the empty case while keeping the point that the fields must be set before the form is first shown.

Some more example cases. With first = A, second = null, third = B, today's result is A in row 1, row 2 hidden and B written into the hidden-by-default row 3 with pnlVideoThird shown. The result is a visible gap in the middle. The new result is A in row 1, B in row 2, pnlVideoSecond visible and pnlVideoThird hidden. With first = A whose Id is null, and second = B, today's ContainsKey throws, the exception is logged, and neither row gets a title. The new result is the placeholder thumbnail plus A's title and size in row 1, and B fully filled in row 2.

A test should pin down these cases. All three set must produce exactly today's layout. Each single-field case, and each pair of fields, must fill rows from the top, with the matching panels visible. All-null must leave the form disposed and never visible. A null Id and a null cached image must both produce the placeholder thumbnail. A throwing downloader in the first slot must still leave the later rows filled.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost popup that slides up at the bottom-right of the primary screen's
  * working area, lists up to three pending video downloads, then slides back down and closes
  * itself. The caller sets the three public downloader fields before the form loads, and Load fills
- * one row for each field that is not null. ShowAnimated starts tmrLoad, which raises the form, and
+ * the rows from the top with the fields that are not null, in field order, so no row is left blank
+ * above a filled one. When all three fields are null, ShowAnimated disposes the form without
+ * showing it. Otherwise ShowAnimated starts tmrLoad, which raises the form, and
  * once it is fully up tmrAutoClose waits two ticks before handing off to tmrClose, which lowers
  * it. If the cursor is over the form while it lowers, tmrClose hands control back to tmrLoad. Each
  * handler logs any exception message instead of rethrowing.
@@ -46,8 +48,9 @@
         /// </summary>
         private int nCloseCount = 0;
         /// <summary>
-        /// Rows are filled only for non-null fields, so these must be assigned before the form is
-        /// first shown, because that is when Load runs.
+        /// The non-null fields fill the rows from the top in this order, so these must be assigned
+        /// before the form is first shown, because that is when Load runs. When all three are
+        /// null, ShowAnimated disposes the form instead of showing an empty popup.
         /// </summary>
         public VideoDownloader oVideoDownloaderFirst = null;
         public VideoDownloader oVideoDownloaderSecond = null;
@@ -99,68 +102,37 @@
         {
             try
             {
-                // For 1st video
-                if (oVideoDownloaderFirst != null)
-                {
-                    Image image;
-                    // Thumbnails are looked up by the downloader's Id in the main form's image
-                    // dictionary, and the bundled placeholder is used when none is cached.
-                    if (Program.oFrmMain.oDictPathWiseImage.ContainsKey(oVideoDownloaderFirst.Id))
-                    {
-                        image = (Program.oFrmMain.oDictPathWiseImage[oVideoDownloaderFirst.Id]);
-                    }
-                    else
-                    {
-                        image = Properties.Resources.video_thumb;
-                    }
-
-                    picImage.Image = image;
-                    lblTitle.Text = oVideoDownloaderFirst.VideoTitle;
-                    // The byte count is converted by Program.GetMBFromBytes and formatted through
-                    // the resource format string.
-                    lblSize.Text = string.Format(Properties.Resources.Main_FormatMB, (Program.GetMBFromBytes(oVideoDownloaderFirst.FileSize)));
-                }
-
-                // For 2nd video
-                if (oVideoDownloaderSecond!=null)
-                {
-                    Image image;
-                    if (Program.oFrmMain.oDictPathWiseImage.ContainsKey(oVideoDownloaderSecond.Id))
-                    {
-                        image = (Program.oFrmMain.oDictPathWiseImage[oVideoDownloaderSecond.Id]);
-                    }
-                    else
-                    {
-                        image = Properties.Resources.video_thumb;
-                    }
-
-                    picImage2.Image = image;
-                    lblTitle2.Text = oVideoDownloaderSecond.VideoTitle;
-                    lblSize2.Text = string.Format(Properties.Resources.Main_FormatMB, (Program.GetMBFromBytes(oVideoDownloaderSecond.FileSize)));
-                    // The second and third rows are hidden by default and shown only when their
-                    // downloader is set; the first row's panel is always visible and stays blank
-                    // when the first field is null.
-                    pnlVideoSecond.Visible = true;
-                }
-
-                // For 3rd video
-                if (oVideoDownloaderThird != null)
-                {
-                    Image image;
-                    if (Program.oFrmMain.oDictPathWiseImage.ContainsKey(oVideoDownloaderThird.Id))
-                    {
-                        image = (Program.oFrmMain.oDictPathWiseImage[oVideoDownloaderThird.Id]);
-                    }
-                    else
-                    {
-                        image = Properties.Resources.video_thumb;
-                    }
-
-                    picImage3.Image = image;
-                    lblTitle3.Text = oVideoDownloaderThird.VideoTitle;
-                    lblSize3.Text = string.Format(Properties.Resources.Main_FormatMB, (Program.GetMBFromBytes(oVideoDownloaderThird.FileSize)));
-                    pnlVideoThird.Visible = true;
-                }
+                // The downloaders that are set fill the rows from the top in field order, so a
+                // null field leaves no blank row above a filled one.
+                VideoDownloader[] oDownloaders = new VideoDownloader[] { oVideoDownloaderFirst, oVideoDownloaderSecond, oVideoDownloaderThird }
+                    .Where(o => o != null)
+                    .ToArray();
+                var oPictures = new[] { picImage, picImage2, picImage3 };
+                var oTitles = new[] { lblTitle, lblTitle2, lblTitle3 };
+                var oSizes = new[] { lblSize, lblSize2, lblSize3 };
+
+                for (int i = 0; i < oDownloaders.Length; i++)
+                {
+                    // Each row is filled on its own, so a failure on one downloader is logged
+                    // and the remaining rows are still filled.
+                    try
+                    {
+                        oPictures[i].Image = GetThumbnail(oDownloaders[i]);
+                        oTitles[i].Text = oDownloaders[i].VideoTitle;
+                        // The byte count is converted by Program.GetMBFromBytes and formatted
+                        // through the resource format string.
+                        oSizes[i].Text = string.Format(Properties.Resources.Main_FormatMB, (Program.GetMBFromBytes(oDownloaders[i].FileSize)));
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.oErrorLog.Write("frmPendingDownload_Load", ex.Message, "frmPendingDownload");
+                    }
+                }
+
+                // The second and third rows are hidden by default and shown only when that many
+                // downloaders are set; the first row's panel is always visible.
+                pnlVideoSecond.Visible = oDownloaders.Length >= 2;
+                pnlVideoThird.Visible = oDownloaders.Length >= 3;
 
 
             }
@@ -171,12 +143,39 @@
         }
 
         /// <summary>
+        /// Returns the thumbnail for a downloader
+        /// </summary>
+        private Image GetThumbnail(VideoDownloader oVideoDownloader)
+        {
+            // Thumbnails are looked up by the downloader's Id in the main form's image
+            // dictionary. A missing Id would make the lookup throw and a cached entry may be
+            // null, so both cases fall back to the bundled placeholder, as does an uncached Id.
+            if (oVideoDownloader.Id != null && Program.oFrmMain.oDictPathWiseImage.ContainsKey(oVideoDownloader.Id))
+            {
+                Image image = (Program.oFrmMain.oDictPathWiseImage[oVideoDownloader.Id]);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return Properties.Resources.video_thumb;
+        }
+
+        /// <summary>
         /// Shows form animated from bottom of screen
         /// </summary>
         public void ShowAnimated()
         {
             try
             {
+                // With no downloader set there is nothing to list or start, so the form is
+                // released without being shown instead of rising as an empty popup.
+                if (oVideoDownloaderFirst == null && oVideoDownloaderSecond == null && oVideoDownloaderThird == null)
+                {
+                    this.Dispose();
+                    return;
+                }
+
                 // Puts the form's top edge exactly at the working area's bottom, right-aligned, so
                 // it starts fully out of view and tmrLoad slides it in.
                 this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - this.Width, Screen.PrimaryScreen.WorkingArea.Bottom);
